When survey conversion meets data it cannot use, it fails with a bare framework error that names neither the system nor the record. This happens when a product record's flue field cannot be converted to a number, and when the WWHRS answers hold no system to read for type 1 or more systems than the dwelling has entries for type 2. Whoever investigates has to guess which answer or product is wrong.

These cases should still stop the conversion, but with an InvalidOperationException whose message identifies the cause. For flue values the underlying error should stay attached. Surveys that convert today must give the same results.

The conversion has two spots where bad input already stops it, and in both the error says nothing about the input. One is the flue lookup, where the flue field of the product record goes straight into Convert.ToInt32. The other is the WWHRS copying, which indexes two lists without first comparing their sizes. I want both to fail just as firmly as now, but with a message that someone holding the survey can act on.

In the flue lookup, each of the four SecondaryType branches guards against a missing record with a null test, and then converts the field with no further protection. The field is probably text, since a conversion is applied to it at all. If it holds something like "N/A", Convert.ToInt32 throws a FormatException that complains about the format of an input string. That error carries no boiler key, no table and no heating system.

The heating system matters because GetFlue runs for two of them. The callers use GetFlue(0) for MainHeating and GetFlue(1) for MainHeating2, so a dwelling with two boilers gives two candidates for the same failure. I therefore want the message to count systems from one, so that index 1 reads as main heating system 2 and matches the name of the second field.

In the WWHRS code, the list of dwelling entries is created if it is missing, and two blank entries are appended. Type 1 then reads System[0] of the survey. If the survey marks type 1 but its system list is empty, that index throws an ArgumentOutOfRangeException. If the list itself is null, the result is a NullReferenceException. Neither tells the user that the survey simply has no WWHRS system recorded.

Type 2 has the opposite problem. Its loop runs over every survey system and writes to Systems[R], while the number of dwelling entries does not depend on the survey at all. Take a survey with three systems and a dwelling list that starts out null. The list holds two entries, so R = 0 and R = 1 are written, and R = 2 throws an ArgumentOutOfRangeException with the first two systems already copied.

For the flue field I put the conversion into one method, ReadFlueNumber, which the four branches share. Repeating a try block in each branch would be the other obvious route, but it would mean four copies of the same message that could drift apart. The parameter is an object because the branches read fields from different record types, whose declared types may differ. Convert.ToInt32 on an object gives the same number as the typed overloads for strings and for the numeric types.

ReadFlueNumber catches FormatException, InvalidCastException and OverflowException, which are the three ways in which Convert.ToInt32 rejects a value. I do not catch Exception in general, because anything else would be a different fault and should not be labelled as a bad flue value. The caught exception becomes the inner exception, so the technical detail is still there for a developer.

As an example, suppose the second heating system uses the CHP table, its key is 012345 and the flue field is "N/A". At present the caller gets only the FormatException. With the new method it gets "Main heating system 2: the flue value 'N/A' of boiler 012345 in the CHP product table cannot be read as a flue number." A field of "4" still converts to 4, and the CHP branch still sets theValue to "None".

I considered treating an unreadable flue value as 0, because FlueType already starts at a default and nothing would be thrown. I reject that, because it would turn a faulty product record into a plausible answer, and the calculation would continue on it unnoticed. A null field is a separate matter: Convert.ToInt32 already returns 0 for it, and ReadFlueNumber keeps that result.

For WWHRS I place the checks directly after the blank entries are appended and before the type 1 branch. At that point the real size of the dwelling list is known, so I can compare against Systems.Count and need not write a limit of two into the condition. This matters if the list was not empty beforehand, because a survey with three systems then fits and converts today. It must go on doing so.

With the same three systems and a list that began as null, the new check throws before the loop starts: "The survey records 3 WWHRS systems of type 2, but the dwelling has entries for only 2." No survey system has been copied by then, although the two blank entries have been appended. Growing the list to fit is tempting, but the later calculation probably expects no more than two systems, and accepting a third is a decision about the method, not about error reporting.

The checks are deliberately narrow. An empty system list with type 2 passes today, because the loop body never runs, so I leave it alone. A null list is rejected only for types 1 and 2, since only those branches read it. Any other WWHRSType value goes through as before. That value may deserve attention too, but it raises no error now, and rejecting it could break surveys that currently convert.

The visible difference for callers is the exception type. What used to surface as FormatException, ArgumentOutOfRangeException or NullReferenceException in these cases is now InvalidOperationException. That type fits, because the arguments to the methods are fine and it is the loaded data that cannot be processed. It still has to be checked that no caller catches one of the old types specifically, though I think that is unlikely for errors this generic. I also reword the comment above the type 2 loop, so that it says where the size requirement is enforced.

Tests should pin down both the failures and the unchanged paths. For the flue they need an unreadable value, with assertions on the system number, the key, the table name and the inner exception, plus a normal value and a null one. For WWHRS they need type 1 with an empty list, either type with a null list, and type 2 with three systems against two entries. Type 2 with two systems, with none, and with three against a list that already had entries should all still convert.

@@ -148,7 +148,7 @@
 
                 if (boilerResult != null)
                 {
-                    FlueType = Convert.ToInt32(boilerResult.FlueType);
+                    FlueType = ReadFlueNumber(boilerResult.FlueType, systemIndex, "boiler", SearchIndex);
                 }
             }
 
@@ -157,7 +157,7 @@
                 var boilerResult = RSAP.Calculation.Calculation_2012.Calc2012.SEDBUK_Solid(SearchIndex);
                 if (boilerResult != null)
                 {
-                    var thisFle = Convert.ToInt32(boilerResult.Flue);
+                    var thisFle = ReadFlueNumber(boilerResult.Flue, systemIndex, "solid fuel", SearchIndex);
                     FlueType = thisFle;
 
                     // The switch below has no case 4, so this label is what the method returns for
@@ -172,7 +172,7 @@
 
                 if (boilerResult != null)
                 {
-                    var tFle = Convert.ToInt32(boilerResult.Flue_Type);
+                    var tFle = ReadFlueNumber(boilerResult.Flue_Type, systemIndex, "heat pump", SearchIndex);
                     FlueType = tFle;
 
                     // As above, flue 4 returns "None" for heat pumps and for the CHP table further
@@ -187,7 +187,7 @@
 
                 if (boilerResult != null)
                 {
-                    var tFle = Convert.ToInt32(boilerResult.Flue_Type);
+                    var tFle = ReadFlueNumber(boilerResult.Flue_Type, systemIndex, "CHP", SearchIndex);
                     FlueType = tFle;
 
                     if (tFle.Equals(4)) theValue = "None";
@@ -214,6 +214,49 @@
 
             return theValue;
 
+        }
+
+        /// <summary>
+        /// Converts the flue field of a product record to its flue number. Throws
+        /// InvalidOperationException, naming the heating system, the boiler and the product table,
+        /// when the field cannot be converted.
+        /// </summary>
+        int ReadFlueNumber(object flueValue, int systemIndex, string tableName, string searchIndex)
+        {
+            try
+            {
+                // A null field converts to 0 and is not an error.
+                return Convert.ToInt32(flueValue);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableFlue(flueValue, systemIndex, tableName, searchIndex, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableFlue(flueValue, systemIndex, tableName, searchIndex, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableFlue(flueValue, systemIndex, tableName, searchIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for ReadFlueNumber. The conversion error is kept as the inner
+        /// exception.
+        /// </summary>
+        InvalidOperationException UnreadableFlue(object flueValue, int systemIndex, string tableName, string searchIndex, Exception cause)
+        {
+            // Systems are counted from 1 in the message, so index 1 reads as main heating system 2.
+            string message = string.Format(
+                "Main heating system {0}: the flue value '{1}' of boiler {2} in the {3} product table cannot be read as a flue number.",
+                systemIndex + 1,
+                flueValue,
+                searchIndex,
+                tableName);
+
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -307,6 +350,35 @@
                 if (SAPDwelling.Water.WWHRS.Systems == null) SAPDwelling.Water.WWHRS.Systems = new List<WWHRS_Systems>();
                 SAPDwelling.Water.WWHRS.Systems.Add(new WWHRS_Systems());
                 SAPDwelling.Water.WWHRS.Systems.Add(new WWHRS_Systems());
+
+                // The survey systems are checked before any of them is copied, so a survey that does
+                // not fit is reported by its cause and not by an index error further down. Only
+                // types 1 and 2 read the survey list.
+                var surveySystems = rdSAPSurvey.WaterHeating.WWHRS.System;
+                bool readsSystems = rdSAPSurvey.WaterHeating.WWHRS.WWHRSType == 1 || rdSAPSurvey.WaterHeating.WWHRS.WWHRSType == 2;
+
+                if (readsSystems && surveySystems == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The survey marks WWHRS type {0} as present but has no list of WWHRS systems.",
+                        rdSAPSurvey.WaterHeating.WWHRS.WWHRSType));
+                }
+
+                // Type 1 reads the first survey system, so at least one has to be recorded.
+                if (rdSAPSurvey.WaterHeating.WWHRS.WWHRSType == 1 && surveySystems.Count == 0)
+                {
+                    throw new InvalidOperationException("The survey marks WWHRS type 1 as present but records no WWHRS system.");
+                }
+
+                // Type 2 needs one dwelling entry for each survey system.
+                if (rdSAPSurvey.WaterHeating.WWHRS.WWHRSType == 2 && surveySystems.Count > SAPDwelling.Water.WWHRS.Systems.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The survey records {0} WWHRS systems of type 2, but the dwelling has entries for only {1}.",
+                        surveySystems.Count,
+                        SAPDwelling.Water.WWHRS.Systems.Count));
+                }
+
                 if (rdSAPSurvey.WaterHeating.WWHRS.WWHRSType == 1)
                 {
                     SAPDwelling.Water.WWHRS.Systems[0].SystemsRef = Functions.SEDBUKFull(rdSAPSurvey.WaterHeating.WWHRS.System[0].IndexNum.ToString());
@@ -337,8 +409,8 @@
                     if (rdSAPSurvey.WaterHeating.WWHRS.WWHRSType == 2)
                     {
                         SAPDwelling.Water.WWHRS.TotalRooms = rdSAPSurvey.WaterHeating.WWHRS.RoomsWithBathAndOrShower;
-                        // Each survey system R is written to Systems[R], so the list needs an
-                        // entry for every survey system.
+                        // Each survey system R is written to Systems[R]. The check above has
+                        // already rejected a survey with more systems than the list has entries.
                         for (int R = 0; R <= rdSAPSurvey.WaterHeating.WWHRS.System.Count - 1; R++)
                         {
                             SAPDwelling.Water.WWHRS.Systems[R].SystemsRef = Functions.SEDBUKFull(rdSAPSurvey.WaterHeating.WWHRS.System[R].IndexNum.ToString());
